When PowerPoint or a file's association cannot be started, every failure ends in the same warning with a raw system message. An executable that has since been removed is not reported as PowerPoint being missing, a file that vanishes at the last moment is not reported as missing, and someone who cancels the start gets a warning for their own choice.

Use the existing missing-program and missing-file messages where they apply, stay quiet after a cancel, and have the remaining warning give the file, the program for a slide show, and the plain system reason.

The catch in Open takes any Exception and always does one thing with it: a warning made of the PowerPointOpen_CouldNotOpen text, a blank line and ex.Message. The header comment says the same, that any failure to start the process is caught and shown as a warning. Before the try, though, the method is careful: a plan of MissingFile or MissingProgram gets its own text, its own title and an information icon. That care is lost once the start itself is what discovers the problem.

The gap is real because the checks before the start cannot settle the matter. Decide receives the result of InstalledDesktopPrograms.FindPowerPoint() as a string and, by the header's account, touches no files itself, so a path that points at a removed installation probably still leads to a launch plan. Whether the finder checks the disk has to be confirmed, but even if it does, the executable can disappear afterwards. The deck can likewise vanish between File.Exists(target) and the start, most plausibly on a network or removable drive.

Windows already says which case it is. Process.Start reports a refused start as a Win32Exception, and its NativeErrorCode is 2 for a file not found, 3 for a path not found and 1223 when the user cancels, for example at a security prompt. Reading that number is far better than matching on the message, which is localized. Any other exception type carries no such code, so I treat it as 0 and let it fall through to the general warning.

Codes 2 and 3 mean different things for the two kinds of plan. A launch plan starts the executable directly, so what was not found is the program, and MissingProgram is the right answer. A shell plan hands the deck to its association, so the same code may concern the deck or the handler behind it. I therefore look at the disk again: if the deck is gone, the answer is MissingFile; if it is still there, I do not guess and keep the general warning.

This file separates choosing from showing, with Decide testable apart from the dialogs, so I follow that split. DecideFailure takes the plan's outcome, the error code and whether the file exists, and returns one of the outcome strings, with Cancelled and CouldNotOpen added beside the present ones. Writing the conditions straight into the catch would be shorter, but then the interesting part could only be exercised by making a process fail. The existing constants keep their values, and Decide never returns the two new ones.

Another way would be to check that the executable exists before starting it. That covers only one of the cases, still leaves a window between check and start, and says nothing about a cancelled prompt. Judging the actual failure handles all of them in one place. I also leave code 1155, no associated application, in the general warning: the system text for it is already clear, and the missing-program text is probably worded for slide shows, so I do not want to borrow it for editing without checking.

The two missing dialogs now have two ways to be reached, so they go into one helper, ShowMissing, which picks text and title by outcome. The early return in Open and the catch both call it, and the user sees the same wording whether the absence is noticed before or during the start. The caller's missingFileMessage is passed through untouched, which matters because callers supply their own texts, such as the one for announcements.

The remaining warning needs better content too. What ex.Message holds depends on the runtime: recent ones wrap the reason in a sentence with the process name and working directory, and for a slide show that names the executable but not the deck. I list the paths myself, program first for a launch plan and then the file, and take the bare system text from a new Win32Exception built from the code. When the code is 0 that text would claim success, so there I keep ex.Message.

Take a slide show of D:\Decks\Sunday.pptx with the executable path D:\Apps\POWERPNT.EXE, which no longer exists. The start fails with code 2 or 3. Today that gives the could-not-open warning with the raw exception text; under the new lines DecideFailure("launch", 2, true) returns "missing-program" and the information message appears. If the same program exists but access is refused, the code is 5, the result is "could-not-open", and the warning shows both paths followed by the system's access-denied text.

For editing, a cancelled prompt gives 1223. At present that is a warning telling the user that the file could not be opened; afterwards Open simply returns. Silence is right only for this code, so the check is an exact comparison. Callers compile unchanged, since Open keeps its signature and still returns nothing, and start failures still do not escape the catch. The header comment has to change because its last sentence would no longer be true.

A test should pin down DecideFailure directly: 1223 gives Cancelled for both plans, 2 and 3 give MissingProgram for Launch whatever the file flag is, and for Shell they give MissingFile without the file and CouldNotOpen with it. Codes 5, 1155 and 0 should give CouldNotOpen, even with the file absent, so that an unrelated failure is never relabelled. The dialogs themselves are worth one check by hand, chiefly that the multi-line warning reads well with long paths.

@@ -3,11 +3,14 @@
  * exists into a Plan, and Open gathers those inputs and then acts on the plan's Outcome. Decide
  * touches no files or processes itself, so its choices can be tested apart from the dialogs. A
  * missing file or program ends in an information message. A shell plan opens the file through its
- * association, and a launch plan starts the executable with the slide-show switch. Any failure to
- * start the process is caught and shown as a warning.
+ * association, and a launch plan starts the executable with the slide-show switch. When the process
+ * cannot be started, DecideFailure sorts the Windows error code: a file or program that turns out
+ * to be gone gets the same information message, a start the user cancelled stays silent, and any
+ * other failure is shown as a warning with the paths involved and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,6 +40,13 @@
     public const string MissingProgram = "missing-program";
     public const string Launch = "launch";
     public const string Shell = "shell";
+    public const string Cancelled = "cancelled";
+    public const string CouldNotOpen = "could-not-open";
+
+    // Windows error codes that Process.Start passes on in a Win32Exception.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorCancelled = 1223;
 
     public static Plan Decide(string path, bool slideshow, string powerPointExe, bool fileExists)
     {
@@ -60,24 +70,41 @@
         };
     }
 
+    /// <summary>
+    /// Says what a failed start of a Launch or Shell plan means: MissingProgram, MissingFile,
+    /// Cancelled or CouldNotOpen. An error code of 0 stands for a failure without a Windows code.
+    /// </summary>
+    public static string DecideFailure(string plannedOutcome, int errorCode, bool fileExists)
+    {
+        if (errorCode == ErrorCancelled)
+            return Cancelled;
+        if (errorCode != ErrorFileNotFound && errorCode != ErrorPathNotFound)
+            return CouldNotOpen;
+        // A launch plan starts the executable itself, so that is what Windows did not find.
+        if (plannedOutcome == Launch)
+            return MissingProgram;
+        // The shell may also mean the associated program, so the file only counts as missing
+        // when it really is gone.
+        return fileExists ? CouldNotOpen : MissingFile;
+    }
+
+    private static void ShowMissing(IWin32Window? owner, string outcome, string missingFileMessage)
+    {
+        bool fileIsMissing = outcome == MissingFile;
+        OwnedDialog.ShowMessage(owner,
+            fileIsMissing ? missingFileMessage : Strings.Get("PowerPointOpen_MissingProgram"),
+            Strings.Get(fileIsMissing ? "PowerPointOpen_MissingFileTitle" : "PowerPointOpen_MissingProgramTitle"),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
+
     public static void Open(IWin32Window? owner, string path, bool slideshow, string missingFileMessage)
     {
         string target = path ?? string.Empty;
         Plan plan = Decide(target, slideshow, InstalledDesktopPrograms.FindPowerPoint(), File.Exists(target));
-        if (plan.Outcome == MissingFile)
+        if (plan.Outcome == MissingFile || plan.Outcome == MissingProgram)
         {
-            OwnedDialog.ShowMessage(owner, missingFileMessage,
-                Strings.Get("PowerPointOpen_MissingFileTitle"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return;
-        }
-        if (plan.Outcome == MissingProgram)
-        {
-            OwnedDialog.ShowMessage(owner, Strings.Get("PowerPointOpen_MissingProgram"),
-                Strings.Get("PowerPointOpen_MissingProgramTitle"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            ShowMissing(owner, plan.Outcome, missingFileMessage);
             return;
         }
         try
@@ -97,7 +124,20 @@
         }
         catch (Exception ex)
         {
-            OwnedDialog.ShowMessage(owner, Strings.Get("PowerPointOpen_CouldNotOpen") + "\r\n\r\n" + ex.Message,
+            int errorCode = (ex as Win32Exception)?.NativeErrorCode ?? 0;
+            string failure = DecideFailure(plan.Outcome, errorCode, File.Exists(target));
+            if (failure == Cancelled)
+                return;
+            if (failure != CouldNotOpen)
+            {
+                ShowMissing(owner, failure, missingFileMessage);
+                return;
+            }
+            string attempted = plan.Outcome == Launch ? plan.Executable + "\r\n" + target : target;
+            // The exception text may wrap the reason in process details, so a Windows code is
+            // turned back into the plain system message.
+            string reason = errorCode == 0 ? ex.Message : new Win32Exception(errorCode).Message;
+            OwnedDialog.ShowMessage(owner, Strings.Get("PowerPointOpen_CouldNotOpen") + "\r\n\r\n" + attempted + "\r\n\r\n" + reason,
                 Strings.Get("PowerPointOpen_CouldNotOpenTitle"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
